Officer and artifact lots offered for sale from storage are only half filled in. They report a quantity of zero, so the shop price is asked for zero pieces, and no card lot, improvements included, carries its buff configs when it is created, so the sell slot has nothing to draw its buff icons from. Copying a lot also looks its name up among the enhancements whatever kind of lot it is, which makes no sense for lots that are not cards. Card lots should be complete from creation, and copying other lots should not depend on enhancement data.

The three card lots, officer, artifact and improve, each fill the shared fields by hand in their own constructor. The bodies are nearly the same: category, sub type, title, name, icon, description, buffs, cover type and card type. Because each one is written separately, they have drifted apart, and the first gap falls exactly where one constructor does something the others do not.

The first gap is the count. ImproveSellSlotInfo ends with Quantity = 1, while the officer and artifact constructors never mention Quantity, so it keeps the integer default of 0. That value matters, because the price lookup creates its shop lot with Count = lot.Quantity, and the sell slot calls GetPrice directly on the lot it holds. Unless whoever creates the lot sets the count afterwards, the shop is asked what zero officers are worth.

The second gap is BuffConfigs. None of the three constructors assigns it; they only fill the older buffs list. The comment on the field says that Clone fills it and that StorageSellSlot builds its icon row from it. The sell slot does call createIcons with lotInfo.BuffConfigs, so a lot that comes straight from its constructor hands over null. Whether createIcons tolerates null still has to be checked, but in either case there is nothing for it to draw.

The third problem sits at the other end of the same field. Clone assigns BuffConfigs by calling enhancementConfigByKey(SlotName).BuffsConfig without asking what kind of lot it is copying. The comment beside it admits that SlotName has to be an enhancement config key. Lots are also made from the weapon config and from contracts, and their names are probably not enhancement keys. The sell slot clones its lot and then sets the chosen count, so this path runs for whatever lot the slot holds. If the lookup returns null for an unknown key, reading BuffsConfig from it throws.

All three come down to the same thing: nothing in the class structure says what a card lot is. I want one place that knows it, so I introduce an abstract CardSellSlotInfo between SellSlotInfo and the three card classes. Its constructor takes the card and the key that names it, fills everything the three have in common, sets Quantity to 1 and fetches the buff configs.

The obvious smaller repair is to add a Quantity line to two constructors and a BuffConfigs line to three, and to test SlotType inside Clone. I decide against it for two reasons. It keeps three copies of the same list of assignments, which is how the gaps came about. And a test on the category in Clone would not be reliable, since a contract lot may well carry the card category too without having an enhancement behind it. Deciding by class avoids that question.

The key has to be a parameter because the card classes do not agree on it. Officers and artifacts use info.getName as SlotName, whereas improvements use info.name, and each of them uses that name for its config lookup. I keep this difference as it is. Pulling it into one rule would change names and lookups that work today, so each subclass passes its own key to the base constructor.

The buffs field stays in each subclass. On the officer it is marked Obsolete, while on the artifact and improve lots it is not. A single field in the common class would either spread that warning to code that does not get it now or silently drop it from the officer. The cover type, time and card type carry no such attribute, so they can move up, and code that reads lotInfo.cardCoverType or lotInfo.time compiles as before, because inherited public fields are reached the same way.

For the buff configs I use one protected virtual method, FindBuffConfigs. On SellSlotInfo it returns whatever BuffConfigs already holds, and on CardSellSlotInfo it looks up the enhancement config by SlotName. The card constructor and Clone both go through it. A cloned card lot therefore gets its configs from the same lookup by the same name as now, and a cloned weapon or contract lot simply passes on its null without touching the enhancement data. Calling a virtual method from a constructor deserves some care, but the override only needs SlotName, which is assigned before the call, and none of the three subclasses overrides it again.

Take an officer card whose getName is "captain_a". Under the present lines the new lot has SlotName "captain_a", Quantity 0 and BuffConfigs null, so the price lookup receives a Count of 0. Under the new lines the name is the same, Quantity is 1, and BuffConfigs holds the BuffsConfig list of the "captain_a" entry. The officer's description still comes from info.title and its time from the time config, since those two stay in the officer's own constructor.

Now take a lot that is not a card, with SlotName "rocket" and Quantity 5, and clone it. Today Clone asks for the enhancement "rocket" and reads BuffsConfig from the answer, which probably fails or yields something unrelated. With the new lines FindBuffConfigs on the base class returns the lot's own BuffConfigs, which is null, and the clone gets null. The sell slot then overwrites the count on the clone as it already does.

A few edges need attention. ArtifactSellSlotInfo has a constructor without arguments that leaves every field at its default, so the common class needs a matching empty one, and an artifact built that way still starts with Quantity 0 and no configs. If a caller gives it a SlotName and clones it, the lookup happens as today. A plain SellSlotInfo that somebody fills by hand with an enhancement name would no longer have its configs looked up on cloning; I know of no caller that does this, but a quick search should confirm it.

Callers that set Quantity after creating an officer or artifact lot keep their value, because the assignment in the constructor runs first. Callers that relied on the zero will see 1, which is the point of the change. The buff icon row is the other visible effect: the sell slot now receives a real list for card lots, so I want to look at that layout once with an officer, an artifact and an improvement.

Tests should pin down the count and the configs together. For each of the three card lots, Quantity is 1 and BuffConfigs equals the BuffsConfig of the entry its SlotName points to, with the improvement keyed by name and the others by getName. Cloning a card lot gives the same configs, and cloning a weapon lot and a contract lot succeeds with BuffConfigs null and without asking for an enhancement config. The comments on BuffConfigs and at the top of the source also have to follow, since both would otherwise describe the old arrangement.

@@ -2,7 +2,8 @@
  * Describes stored lots that can be sold to the shop and routes each one to the right
  * StorageSellSlot layout. SellSlotInfo holds the shared fields, gets its price from
  * ShopPricesConfig and can be cloned. Each subclass fills those fields in its constructor from the
- * weapon config, the enhancement config, a card model or a contract. Every subclass overrides
+ * weapon config, the enhancement config, a card model or a contract. Officer, artifact and improve
+ * lots share CardSellSlotInfo, which fills what every card lot needs. Every concrete lot overrides
  * Build(StorageSellSlot) with slot.Build(this), so overload resolution on the subclass type picks
  * the matching slot overload even when the caller only holds a SellSlotInfo.
  */
@@ -97,29 +98,21 @@
 #endregion
 
 #region OfficerSellSlotInfo
-public class OfficerSellSlotInfo : SellSlotInfo
+public class OfficerSellSlotInfo : CardSellSlotInfo
 {
     [Obsolete]
 	public List<BuffInfo> buffs;
-	public CardCoverType cardCoverType;
-	public long time;
-    public EntityType cardType;
 
     public OfficerSellSlotInfo(CardModel info)
-    {
-        SlotType = EntityCategory.Card;
-        SlotSubType = info.EnhancementCardType;
+        : base(info, info.getName)
+    {
         PopUpTitle = AstroLordsLocalization.getValue("SHOP_POPUP_SALES_OFFICER_TITLE");
-        SlotName = info.getName;
-        IconName = info.icon;
         SlotDescription = info.title; 
         // Both config lookups use SlotName, so the card's getName has to be an enhancement config
         // key.
         buffs = AppFacade.ConfigController.enhancementConfigByKey(SlotName).buffs;
-        cardCoverType = info.cardCoverType;
         // StorageSellSlot shows this time value on the officer lot's clock.
         time = AppFacade.ConfigController.timeEnhancementConfigByKey(SlotName).time;
-        cardType = info.EnhancementCardType;
 
     }
 
@@ -131,12 +124,9 @@
 #endregion
 
 #region ArtifactSellSlotInfo
-public class ArtifactSellSlotInfo : SellSlotInfo
+public class ArtifactSellSlotInfo : CardSellSlotInfo
 {
     public List<BuffInfo> buffs;
-	public CardCoverType cardCoverType;
-    public long time;
-    public EntityType cardType;
 
     /// <summary>
     /// Leaves every field at its default value.
@@ -146,16 +136,11 @@
     }
 
     public ArtifactSellSlotInfo(CardModel info)
-    {
-        SlotType = EntityCategory.Card;
-        SlotSubType = info.EnhancementCardType;
+        : base(info, info.getName)
+    {
         PopUpTitle = AstroLordsLocalization.getValue("SHOP_POPUP_SALES_ARTIFACT_TITLE");
-        SlotName = info.getName;
-        IconName = info.icon;
         SlotDescription = AstroLordsLocalization.getValue(info.nameKey); 
         buffs = AppFacade.ConfigController.enhancementConfigByKey(SlotName).buffs;
-        cardCoverType = info.cardCoverType;
-        cardType = info.EnhancementCardType;
 
 	}
 
@@ -167,26 +152,18 @@
 #endregion
 
 #region ImproveSellSlotInfo
-public class ImproveSellSlotInfo : SellSlotInfo
+public class ImproveSellSlotInfo : CardSellSlotInfo
 {
     public List<BuffInfo> buffs;
-	public CardCoverType cardCoverType;
-    public long time;
-    public EntityType cardType;
+
+    // Unlike the officer and artifact lots, SlotName comes from the card's name rather than
+    // getName, and it keys the config lookups.
     public ImproveSellSlotInfo(CardModel info)
-    {
-        SlotType = EntityCategory.Card;
-        SlotSubType = info.EnhancementCardType;
+        : base(info, info.name)
+    {
         PopUpTitle = AstroLordsLocalization.getValue("SHOP_POPUP_SALES_IMPROVE_TITLE");
         SlotDescription = AstroLordsLocalization.getValue(info.nameKey); 
-        IconName = info.icon;
-        // Unlike the officer and artifact lots, SlotName comes from the card's name rather than
-        // getName, and it keys the config lookup below.
-        SlotName = info.name;
         buffs = AppFacade.ConfigController.enhancementConfigByKey(SlotName).buffs;
-        cardCoverType = info.cardCoverType;
-        cardType = info.EnhancementCardType;
-        Quantity = 1;
     }
 
     public override void Build(StorageSellSlot slot)
@@ -222,12 +199,57 @@
 }
 #endregion
 
+#region CardSellSlotInfo
+/// <summary>
+/// Common part of the lots made from a single card: officers, artifacts and improvements.
+/// </summary>
+public abstract class CardSellSlotInfo : SellSlotInfo
+{
+    public CardCoverType cardCoverType;
+    public long time;
+    public EntityType cardType;
+
+    /// <summary>
+    /// Leaves every field at its default value.
+    /// </summary>
+    protected CardSellSlotInfo()
+    {
+    }
+
+    /// <summary>
+    /// Fills everything that does not differ between the card lots. The cardKey becomes SlotName
+    /// and has to be an enhancement config key.
+    /// </summary>
+    protected CardSellSlotInfo(CardModel info, string cardKey)
+    {
+        SlotType = EntityCategory.Card;
+        SlotSubType = info.EnhancementCardType;
+        SlotName = cardKey;
+        IconName = info.icon;
+        cardCoverType = info.cardCoverType;
+        cardType = info.EnhancementCardType;
+        // One lot stands for one card, and the shop price is asked for this count.
+        Quantity = 1;
+        // Needs SlotName, so it has to come after the assignment above.
+        BuffConfigs = FindBuffConfigs();
+    }
+
+    /// <summary>
+    /// Only card lots have an enhancement config behind their SlotName.
+    /// </summary>
+    protected override List<BuffConfig> FindBuffConfigs()
+    {
+        return AppFacade.ConfigController.enhancementConfigByKey(SlotName).BuffsConfig;
+    }
+}
+#endregion
+
 #region SellSlotInfo
 public class SellSlotInfo
 {
     /// <summary>
-    /// Clone fills this from the enhancement config, and StorageSellSlot builds its buff icon row
-    /// from it.
+    /// Card lots fill this from the enhancement config when they are created, other lots leave it
+    /// null. StorageSellSlot builds its buff icon row from it.
     /// </summary>
     public List<BuffConfig> BuffConfigs;
     public virtual string PopUpTitle { get; set; }
@@ -267,10 +289,19 @@
         kClone.SlotType = SlotType;
         kClone.IconName = IconName;
         kClone.SlotDescription = SlotDescription;
-        // This assigns BuffConfigs on the clone from the enhancement config.
-        // It also needs SlotName to be an enhancement config key.
-        kClone.BuffConfigs = AppFacade.ConfigController.enhancementConfigByKey(SlotName).BuffsConfig;
+        // Only card lots look at the enhancement config here, so the SlotName of any other lot
+        // does not have to be an enhancement config key.
+        kClone.BuffConfigs = FindBuffConfigs();
         return kClone;
     }
-}
-#endregion
+
+    /// <summary>
+    /// Gives the buff configs that belong to this lot. A plain lot, which includes every clone,
+    /// only hands on the list it already holds.
+    /// </summary>
+    protected virtual List<BuffConfig> FindBuffConfigs()
+    {
+        return BuffConfigs;
+    }
+}
+#endregion
